Deleting a date on the dates step is unreliable. Every tap on a date's delete button wires up another removal handler on that cell, so after opening and closing a cell a few times, one tap on its panel runs the removal several times over. Whether a panel counts as open is read from its animated position, so a tap on a panel that is sliding back still deletes the date. Quick repeated taps can also slide a panel further than intended. Removal should happen only for the one panel that is really open, exactly once per tap.

Removing a date takes two taps. The delete button on a cell slides its details panel to the left. A tap on the panel while it is slid then removes the date from EventDetail.Dates, hides the cell and refreshes the header count. The whole flow runs through DeleteDate, ShowCellDeleteView and HideCellDeleteView, with CellThatIsShowingDelete remembering the last panel that slid open.

The first fault is in DeleteDate. It is called every time the delete button is tapped, and each call does two things: it toggles the slide, and it attaches a fresh Click handler to the DateCellDetailsLinearLayout of that cell. Nothing ever detaches those handlers. Suppose the user opens a cell, closes it, and opens it again. The panel now carries three identical handlers. When the user taps the slid panel, all three fire. Each one passes the TranslationX check, so EventDetail.Dates.Remove runs three times, the cell is set to Gone three times, and UpdateDatesCount runs three times. Only the first Remove finds the date, so the header ends up correct, but the duplicate work grows with every open and close, and the handlers live as long as the cell does.

The second fault is the test for "open". Both the removal handler and ShowCellDeleteView ask whether the panel's TranslationX is non-zero. That value changes frame by frame over the 300 ms animation. HideCellDeleteView only starts an animation back to zero, so for most of that time the panel still reports a non-zero offset. Take two cases. In the first, the user taps the delete button a second time to cancel and then quickly taps the panel. In the second, the user opens cell A, then opens cell B, which starts sliding A back, and then taps A right away. In both cases the date is removed, even though the user has just closed that panel. Today's code says removal happens only while TranslationX is still non-zero. It does not say removal happens only while the panel is meant to be open, and those two things differ during the animation.

The third fault is smaller. The slide uses TranslationXBy(-GetDensity(100)) and RotationBy(-180), which are relative. The decision to slide open is made when TranslationX reads zero. Two taps on the button before the first animation frame both see zero, so the offsets stack. The panel ends up 200 dp to the left, and the button turns a full turn instead of half. HideCellDeleteView already uses absolute targets, TranslationX(0) and Rotation(0), so the opening side is the odd one out.

All three come from using the animated view as the source of truth. The file already has a field meant to track which panel is open. It just is not kept accurate: it is never cleared when a panel slides back or when its date is removed, which is why its comment warns that TranslationX must be checked as well. So I want CellThatIsShowingDelete to mean exactly one thing: the panel that is currently open, or null. It is set the moment a panel starts sliding open. It is cleared the moment that panel starts sliding back or its date is removed. Every decision reads the field, never TranslationX.

I could instead keep the TranslationX checks and add a dictionary of panels to open flags, or compare against the exact target offset. The dictionary duplicates what one field can already say, because only one panel may be open at a time. Comparing against -GetDensity(100) still fails mid-animation and ties the logic to a pixel value. A single reference matches the "one open cell at a time" rule the file already enforces.

For the handler leak, the obvious fix is to attach the panel's Click handler once, when the cell is built in AddDateCell, next to the delete button's handler. Unsubscribing in DeleteDate would need the lambda kept somewhere per cell, which is more state for no gain. I will wire both handlers inside the non-picked branch of AddDateCell. The button handler calls ShowCellDeleteView with the cell's EventEditDateCellDetails panel. The panel handler calls DeleteDate with the date/cell pair and that same panel. DeleteDate then becomes the confirm step only. It returns unless CellThatIsShowingDelete is that panel. Otherwise it clears the field, removes the date, sets the cell to Gone as before and updates the count.

Because the panel handler lives only in the non-picked branch, picked dates gain no new handler. Their delete button stays invisible and unclickable exactly as now, so their panel can never open and could never pass the check anyway.

ShowCellDeleteView gets reordered. If the tapped panel is already the open one, it slides back and the method returns. Otherwise any other open panel slides back first. Then the tapped panel animates to absolute targets: TranslationX(-GetDensity(100)) and Rotation(-180), each over 300 ms, and it becomes CellThatIsShowingDelete. With absolute targets, a second tap before the first frame cannot push the panel further. Since the field is set at once, that second tap is read as "close" anyway. HideCellDeleteView keeps its zero targets and also clears the field when it hides the tracked panel. The "slide back the other cell" path and the "close this cell" path therefore both leave the state consistent.

Some edge cases. A tap on a panel during its slide-out animation still removes the date, as today. The user has asked for the delete state, so that is consistent. A tap on a panel during its slide-back no longer removes anything, which is the point. After a removal the field is null, so the next button tap on another cell does not try to slide back the now-Gone panel. Today it would quietly animate a hidden view. The cell stays in EventEditDatesLinearLayout with Gone visibility as before, and UpdateDatesCount still hides the list when the count reaches zero. Reference comparison of the panels behaves as the existing dateCell != CellThatIsShowingDelete comparison already does.

Two examples show the difference. Cell A is for a date that is not picked, out of three dates. The user taps A's button three times (open, close, open) and then taps A's panel. Today three handlers fire, Remove runs three times, and the header is refreshed three times to "DATES (2)". With the new lines one handler fires, the field matches A, the date is removed once, and the header shows "DATES (2)" once. In the second example the user opens A, then taps A's button again and taps the panel within 300 ms. Today TranslationX is still mid-way, so A is removed and the header drops to "DATES (2)". With the new lines the field was cleared by the closing tap, DeleteDate returns early, A stays, and the header keeps "DATES (3)".

Beyond these methods, the field's doc comment has to change, because its claim that the field is not cleared on slide-back becomes false. The comments in DeleteDate and ShowCellDeleteView that describe the TranslationX behaviour need the same care. Nothing outside the class changes. The class name, constructor, NextClick and GetTitle are untouched, so callers that construct EventEditDates with an object initializer or compare against its type keep working.

Tests should pin down that repeated button taps leave only one removal per panel tap. They should check that a panel tap after a closing tap does nothing, and that opening a second cell clears the first so a tap on the first no longer removes it. They should also check that the open offset stays at one 100 dp slide regardless of tap speed, and that picked dates never become removable.

@@ -36,8 +36,10 @@
         private TextView HeaderTextView;
 
         /// <summary>
-        /// Details panel last slid open; it is not cleared when slid back, so its TranslationX is
-        /// checked as well.
+        /// Details panel that is currently slid open to show its delete state, or null when every
+        /// panel is closed. It is set as soon as a panel starts sliding open and cleared as soon as
+        /// that panel starts sliding back or its date is removed, so decisions never depend on the
+        /// animated TranslationX.
         /// </summary>
         private RelativeLayout CellThatIsShowingDelete;
 
@@ -184,64 +186,80 @@
             {
                 imageButton.Visibility = ViewStates.Visible;
                 imageButton.Clickable = true;
+
+                // Both handlers are attached once, when the cell is built, so repeated taps on the
+                // delete button never stack extra removal handlers on the details panel.
+                var cellDetails = cell.FindViewById<RelativeLayout>(Resource.Id.EventEditDateCellDetails);
+                var detailsView = cell.FindViewById<RelativeLayout>(Resource.Id.DateCellDetailsLinearLayout);
+
+                // The first tap only toggles the slide.
                 imageButton.Click += (sender, e) =>
                     {
-                        DeleteDate(newPair);
+                        this.ShowCellDeleteView(cellDetails);
                     };
-            }
-        }
-
-        private void DeleteDate(KeyValuePair<EventDate, View> dateAndCell)
-        {
-            // The first tap only toggles the slide; removal happens when the details panel is
-            // tapped while its TranslationX is still non-zero, so a tap after sliding back does
-            // nothing.
-            var cellDetails = dateAndCell.Value.FindViewById<RelativeLayout>(Resource.Id.EventEditDateCellDetails);
-
-            this.ShowCellDeleteView(cellDetails);
-
-            var detailsView = dateAndCell.Value.FindViewById<RelativeLayout>(Resource.Id.DateCellDetailsLinearLayout);
-
-            detailsView.Click += (o, args) =>
+
+                // The second tap, on the slid panel, removes the date.
+                detailsView.Click += (sender, e) =>
                     {
-                        if (cellDetails.TranslationX != 0)
-                        {
-                            EventDetail.Dates.Remove(dateAndCell.Key);
-                            // The cell is hidden with Gone, not removed, so it stays a child of
-                            // EventEditDatesLinearLayout.
-                            dateAndCell.Value.Visibility = ViewStates.Gone;
-
-                            this.UpdateDatesCount();
-                        }
+                        DeleteDate(newPair, cellDetails);
                     };
+            }
+        }
+
+        private void DeleteDate(KeyValuePair<EventDate, View> dateAndCell, RelativeLayout cellDetails)
+        {
+            // Removal only happens while this cell's details panel is the one tracked as slid
+            // open; a tap on a closed panel, or on one that has already started sliding back,
+            // does nothing.
+            if (CellThatIsShowingDelete != cellDetails)
+            {
+                return;
+            }
+
+            CellThatIsShowingDelete = null;
+
+            EventDetail.Dates.Remove(dateAndCell.Key);
+            // The cell is hidden with Gone, not removed, so it stays a child of
+            // EventEditDatesLinearLayout.
+            dateAndCell.Value.Visibility = ViewStates.Gone;
+
+            this.UpdateDatesCount();
         }
 
         private void ShowCellDeleteView(RelativeLayout dateCell)
         {
+            // A tap on the button of the panel that is already open slides it back.
+            if (CellThatIsShowingDelete == dateCell)
+            {
+                HideCellDeleteView(dateCell);
+                return;
+            }
+
             // Slides back a different cell that is still open, so only one cell shows its delete
             // state at a time.
-            if(CellThatIsShowingDelete != null && CellThatIsShowingDelete.TranslationX != 0 && dateCell != CellThatIsShowingDelete)
+            if (CellThatIsShowingDelete != null)
             {
                 HideCellDeleteView(CellThatIsShowingDelete);
             }
 
-            if (dateCell.TranslationX != 0)
-            {
-                HideCellDeleteView(dateCell);
-            }
-            else
-            {
-                // Slides the panel left by 100 dp converted to pixels and turns the delete button
-                // half a turn over 300 ms; HideCellDeleteView returns both to zero.
-                dateCell.Animate().TranslationXBy(-GetDensity(100)).SetDuration(300);
-                dateCell.FindViewById<ImageButton>(Resource.Id.EventEditDateCellDeleteImageButton).Animate().RotationBy(-180).SetDuration(300);
-
-                CellThatIsShowingDelete = dateCell;
-            }
+            // Slides the panel to 100 dp left, converted to pixels, and turns the delete button
+            // half a turn over 300 ms; HideCellDeleteView returns both to zero. The targets are
+            // absolute, so a quick second tap can never push the panel further than one slide.
+            dateCell.Animate().TranslationX(-GetDensity(100)).SetDuration(300);
+            dateCell.FindViewById<ImageButton>(Resource.Id.EventEditDateCellDeleteImageButton).Animate().Rotation(-180).SetDuration(300);
+
+            CellThatIsShowingDelete = dateCell;
         }
 
         private void HideCellDeleteView(RelativeLayout dateCell)
         {
+            // The panel stops counting as open as soon as it starts sliding back, so a tap on it
+            // during the animation cannot remove its date.
+            if (CellThatIsShowingDelete == dateCell)
+            {
+                CellThatIsShowingDelete = null;
+            }
+
             dateCell.Animate().TranslationX(0).SetDuration(300);
             dateCell.FindViewById<ImageButton>(Resource.Id.EventEditDateCellDeleteImageButton).Animate().Rotation(0).SetDuration(300);
         }
